Links in the terms or in the work-order disclaimer open inside the same screen, but there is no way to return from them. Pressing Back on a linked page closes the whole screen, so the reader loses the text they were reading. Nothing in the action bar tells them they have left it either.

Back should step through the opened pages to the first text, the work-order disclaimer included, and only then close the screen. While a linked page is open, its title should appear under the screen title. The up arrow should keep closing the screen at once.

The web view gets a plain WebViewClient so that links stay inside the screen instead of going to another app. That choice makes this activity a small browser, but only half of one. The web view records a history entry for every page that is opened, and nothing in the activity uses that history. Back keeps the platform default, which finishes the activity whatever the web view happens to show.

For the reader this means that one tap on a link makes the original text unreachable without leaving. Take the app's terms with one link followed, and a second followed from there: the web view stands at history index 2, and Back closes the screen. What the reader expects is index 1, then index 0, and only then the close. The screen title is set once in OnCreate, so it still names the terms while some other page is on display.

The obvious remedy is to override OnBackPressed, ask CanGoBack, and call GoBack when there is something to return to. For the app's terms that is enough, because the first entry is a real URL that the web view can fetch or take from its cache. With the override, the example runs 2, 1, 0, and the third press finds CanGoBack false and falls through to base.OnBackPressed, which closes as today. Someone who follows no link sees no difference in Back at all.

The work-order text needs more care. It is not loaded from a URL but passed as a string to LoadDataWithBaseURL, with null as the last argument, the history URL. The platform then records the entry as about:blank. Going back to such an entry can give an empty page instead of the footer, which would be worse than closing. I don't want to depend on how a particular web view version treats it, so for this mode I load the string again rather than step back to it.

That requires the HTML to outlive OnCreate. I keep it in a footerHtml field and let one small method do the loading, used both at the start and on the way back. Asking the company view model again on Back would also work, but it would repeat the lookup for text the screen already holds. The null footer still becomes an empty string at the same point as before, so an empty page is what it shows in that case.

The moment to load again is when the current index is 1 and the mode is not the app's terms, since the entry below is then the footer. Example: the disclaimer links to a product page. Today, Back at index 1 finishes the activity. With the change, Back loads the footer string, and the next Back closes. From index 2 in the same mode, an ordinary GoBack to index 1 is right, because that entry has a URL of its own.

Loading the footer again adds an entry rather than removing one, so the linked page would remain behind it and Back would bounce between the two. The history therefore has to be cleared, and it can only be cleared once the footer is the current page, because ClearHistory keeps whichever page is current. A dropHistory flag is set before the load and consumed when the page has finished. Passing a made-up history URL instead would not help, as the web view would then try to open an address that does not exist.

While that flag is set, the reader has already asked to be back at the start, so a second quick press should close the screen. I test the flag together with CanGoBack for that reason; otherwise a press between the commit of the footer and its finished callback could step back to the linked page. One corner remains: if the linked page is still loading when Back is pressed, its own finished callback may arrive first and use up the flag. The result is probably one extra Back press, and the text shown is still the footer, so I accept it.

Learning that a page has finished needs a WebViewClient subclass. I make it a private nested class that overrides only OnPageFinished and hands over to the activity. It does not override URL loading, so links keep opening in this web view just as they do with the plain client.

The same callback is the natural place for the second half of the request. The action bar subtitle takes the web view's title when CanGoBack is true and is null otherwise, so it vanishes on returning to the first text. I use the subtitle rather than replacing the title, because the reader is still inside the terms screen. The action bar is treated as possibly absent in OnCreate, so I check it here too. No new text resource is needed.

The up arrow stays as it is: it finishes the activity from any depth. That also gives a sure way out if a page redirects by script and Back keeps landing on it again. The activity is started through an intent built in ActivityHelper, and the job-start test taps btnTermsOfUseAccept when this activity is on top. Neither depends on Back, and I deliberately don't tie the buttons to page loading or history, so that tap goes on working.

A test should pin down the sequences rather than the mechanism. For the app's terms: with no link followed, one Back closes; with two followed, two presses return to the first page and the third closes. For the work-order mode: after one link, Back shows the footer text again and not a blank page, and the next Back closes. In both, the subtitle should be present on a linked page and gone on the first one, and the up arrow should close from a linked page in one tap.

@@ -4,6 +4,8 @@
  * Workorder loads the current farm's company footer as HTML with both buttons hidden. Accept and
  * Decline both go through SaveStatus, which inserts or updates the account's SysTermsOfUse row,
  * logs the answer and closes the screen.
+ * Links open in the same web view. Back steps through the opened pages to the first text before
+ * it closes the screen; the footer has no URL to return to, so it is loaded again instead.
  */
 using System;
 using Android.App;
@@ -23,7 +25,8 @@
     /// Shows terms in a web view. The "ParentActivity" extra names which (a TermsOfUseType member):
     /// App shows the app's terms of use with Accept and Decline, which record the account's
     /// answer in SysTermsOfUse so the prompt is not shown again; Workorder shows the company's
-    /// work-order disclaimer (its recommendation footer), read only.
+    /// work-order disclaimer (its recommendation footer), read only. In both modes Back returns
+    /// from linked pages before it closes the screen.
     /// </summary>
     [Activity(Label = "@string/terms_of_service", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class TermsOfUseActivity : Activity
@@ -37,6 +40,11 @@
         private Button btnAccept;
         private Button btnDecline;
         private bool isAppTerms;
+        // The work-order footer as HTML, kept so that Back can show it again. Not set for the
+        // app's terms.
+        private string footerHtml;
+        // True from the moment Back loads the footer again until the history has been cleared.
+        private bool dropHistory;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,9 +65,9 @@
 
             // Compared against nameof, so a missing or unknown value counts as the app's terms.
             isAppTerms = Intent.GetStringExtra(ParentActivityExtra) != nameof(TermsOfUseType.Workorder);
-            // A plain WebViewClient keeps pages that are opened from links inside this web view
+            // Having a WebViewClient keeps pages that are opened from links inside this web view
             // instead of handing them to another app.
-            wvTerms.SetWebViewClient(new WebViewClient());
+            wvTerms.SetWebViewClient(new TermsWebViewClient(this));
 
             if (isAppTerms)
             {
@@ -75,7 +83,8 @@
                 // A farm with no CmpId is looked up as company 0 through GetValueOrDefault.
                 company.Get(ViewModelBag.GetCurrentFarm().CmpId.GetValueOrDefault());
                 // The footer is loaded as an HTML string; a null footer shows an empty page.
-                wvTerms.LoadDataWithBaseURL(null, company.RecommendationFooter ?? string.Empty, "text/html", "utf-8", null);
+                footerHtml = company.RecommendationFooter ?? string.Empty;
+                LoadFooter();
                 btnAccept.Visibility = ViewStates.Gone;
                 btnDecline.Visibility = ViewStates.Gone;
             }
@@ -104,8 +113,52 @@
             Finish();
         }
 
+        private void LoadFooter()
+        {
+            wvTerms.LoadDataWithBaseURL(null, footerHtml, "text/html", "utf-8", null);
+        }
+
+        /// <summary>
+        /// Returns from a linked page to the one before it; closes the screen on the first text.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // While the footer is loading again the reader is already on the way to the first text.
+            if (dropHistory || !wvTerms.CanGoBack())
+            {
+                base.OnBackPressed();
+                return;
+            }
+            // The entry below index 1 is the footer, which is in the history only as about:blank.
+            if (!isAppTerms && wvTerms.CopyBackForwardList().CurrentIndex == 1)
+            {
+                dropHistory = true;
+                LoadFooter();
+                return;
+            }
+            wvTerms.GoBack();
+        }
+
+        /// <summary>
+        /// Shows the title of a linked page as the subtitle, and none on the first text.
+        /// </summary>
+        private void PageFinished(WebView view)
+        {
+            // ClearHistory keeps the current page, so it has to wait until the footer is shown.
+            if (dropHistory)
+            {
+                dropHistory = false;
+                view.ClearHistory();
+            }
+            if (ActionBar != null)
+            {
+                ActionBar.Subtitle = view.CanGoBack() ? view.Title : null;
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // Unlike Back, the up arrow closes the screen from a linked page too.
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 Finish();
@@ -113,5 +166,24 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Tells the activity when a page has finished loading.
+        /// </summary>
+        private class TermsWebViewClient : WebViewClient
+        {
+            private readonly TermsOfUseActivity activity;
+
+            public TermsWebViewClient(TermsOfUseActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                activity.PageFinished(view);
+            }
+        }
     }
 }
